A view that draws a waveform has no single way to learn that the curve needs redrawing. It must attach to a separate change event for every value that affects the drawing, and it redraws once per event, sometimes with a new waveform type and the old points. The waveform should offer one notification covering emphasis, line colour, line type, axis reference, waveform type, key points, data and validity. Callers should also be able to group several assignments, nested if needed, so that it arrives once at the end. Ending a group that was never begun is a contract violation. The individual events must keep working as they do.

The class is a forwarding shell. Its own header says that it keeps no values, that the constructor creates eleven property objects, and that every public value, change event and observer member goes to one of them. That makes each property independent, which is fine for an editor bound to a single value. It is awkward for whatever draws the curve, because a curve is the product of several of those values at once, and nothing at this level says that the curve as a whole is different.

The comment on KeyPoints puts the problem plainly: KeyPoints and Data hold the same array type but have separate events and observers, and replacing one raises no change for the other. A view that listens only to the data event misses new key points. A view that wants to be correct has to know the full list of drawing-related properties and attach to each one. If a further such property is ever introduced, every view has to learn about it separately.

The second half of the problem is timing. Suppose a caller switches a waveform to another type and assigns WaveFormType, then KeyPoints, then Data, then LineColor, each to a different value. Today a view attached to all four events is told four times, and on the first of them it reads the new type together with the old points and the old colour. The last redraw is right, but the three before it are wasted work and may briefly show a combination that nobody asked for.

I want one event on the entity, CurveChanged, and a pair of methods, BeginCurveUpdate and EndCurveUpdate, that hold it back while several values are assigned. With the same four assignments between the pair, the view gets one call, made from EndCurveUpdate, and by then all four values are in place. Without the pair, each of the four changes raises CurveChanged once, so a caller that does not group still gets a correct signal, only more often.

Eight of the eleven properties belong to it: emphasis, line colour, line type, axis reference, waveform type, key points, data and validity. I leave out label, help and handling. The first two are text that accompanies the curve, and handling presumably describes how the value may be accessed, not how it looks. Validity is less obvious, but a curve that stops being valid is probably drawn differently or not at all, so a view that redraws on this event needs to hear about it.

The simplest source for the signal is the events the property objects already have. The constructor can attach one private handler to the eight events once all the objects exist, and the handler decides whether to raise at once or remember the change. The alternative is to raise from the setters in the forwarding blocks. I reject that because a setter here cannot tell whether the value really changed, and because derived classes reach the property objects through protected accessors such as ValidityProperty, so an assignment made that way would bypass the forwarding setter entirely.

The other tempting route is to use the observer members. Each property object holds its observer through a settable member, so taking that place for the entity would either displace an observer somebody else installs or be displaced by it. Events allow any number of listeners, so one more internal handler takes nothing away from anyone. The individual events themselves are left alone: they are still added to and removed from the property objects, and grouping does not delay them.

Grouping needs two small pieces of state, a depth counter and a pending flag. A plain boolean would break when a method that groups its own assignments is called inside somebody else's group, since the inner end would release the signal too early. With a counter, two begins take the depth to 2, the inner end brings it to 1 and raises nothing, and the outer end brings it to 0 and raises once if the flag is set. If nothing changed in between, the flag is false and no event follows.

The order inside EndCurveUpdate matters. The depth goes down and the flag is cleared before the event is raised, so a handler that itself begins and ends a group starts from a clean state and does not see the earlier change a second time. An end without a begin would push the depth below zero and make the next group misbehave, so I state it as a precondition with DbC.Require, the same facility the constructor uses for its reference argument. How a violation surfaces is then decided by that library, as it is for the existing precondition.

Disposal needs care because the entity attaches itself to objects it also releases. When disposing is true I detach the eight handlers before any property object is released, so that if releasing one happens to raise its event, no view is asked to redraw a waveform that is half gone. I also clear the pending flag. If somebody disposes the entity in the middle of a group, the matching EndCurveUpdate still satisfies its precondition, since the depth is untouched, but it raises nothing. Removing a handler that is already gone is harmless for an ordinary event, so a second Dispose should be safe there too.

One assumption has to be checked. The property objects raise their events through machinery of their own, and grouping only works as intended if that happens synchronously, inside the assignment. If some of them are delivered later, a change made within a group could arrive after the group has ended and cause its own CurveChanged. The signal would still be correct, just not merged. For the same reason I make no promise about threads: the counter is a plain int, and the comment on BeginCurveUpdate says that the pair belongs on the thread that assigns the values.

For existing callers the addition should be neutral. EddWaveForm derives from this class and overrides Dispose, Refresh, Write, Enter and Leave. None of those signatures move, and the two new methods and the event are not abstract, so it has nothing to implement. I make OnCurveChanged protected and virtual so that such a class can react before or after listeners without attaching to its own event. The interface is defined elsewhere, so a view that holds only IEddWaveForm cannot use the event yet, and extending that interface is a separate decision.

One ordering effect is worth knowing. Because the handler is attached in the constructor, it normally runs before any handler a caller adds to, say, the line colour event, so CurveChanged comes first when no group is open. That makes a difference only to code that subscribes to both. The header comment also stops being true once the class has state and an event of its own, and the KeyPoints comment needs to say that the two arrays now share this one signal, so both are reworded along with the code.

Tests should use a small derived class and count calls. Each of the eight properties, assigned a different value outside a group, should give one CurveChanged, while a new label should give none. The four assignments from my example, made inside a group, should give zero before the end and one after it, with all four new values readable in the handler. A nested pair should raise only at the outer end, an empty group should raise nothing, and an unmatched end should violate the contract. Finally, disposing inside a group and then ending it should stay silent.

@@ -1,11 +1,15 @@
 /*
- * An abstract waveform entity that keeps no values of its own. The constructor creates eleven
- * property objects, each owned by this entity, and every public value, change event and observer
- * member forwards to one of them. OnInitialize and OnDeinitialize pass the same eleven objects, in
- * the same order, to InitializeObservableProperty and DeinitializeObservableProperty. Dispose
- * releases those that implement IDisposable and then calls the base. Derived classes supply
+ * An abstract waveform entity that keeps no property values of its own. The constructor creates
+ * eleven property objects, each owned by this entity, and every public value, its change event and
+ * its observer member forward to one of them. OnInitialize and OnDeinitialize pass the same eleven
+ * objects, in the same order, to InitializeObservableProperty and DeinitializeObservableProperty.
+ * CurveChanged is the one event raised by this entity itself: it combines the change events of the
+ * eight properties that decide how the curve is drawn, and BeginCurveUpdate and EndCurveUpdate
+ * merge several such changes into one notification. Dispose detaches from those events, releases
+ * the property objects that implement IDisposable and then calls the base. Derived classes supply
  * Refresh, Write, Enter and Leave. Adding a property means changing the field list, the
- * constructor, Dispose, OnInitialize, OnDeinitialize and a forwarding block together.
+ * constructor, Dispose, OnInitialize, OnDeinitialize and a forwarding block together; one that
+ * affects the drawing must also be attached to and detached from HandleCurvePropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +50,13 @@
 		private readonly IEddWaveFormDataProperty _DataProperty;
 		private readonly IEddValidityProperty _ValidityProperty;
 
+		/// <summary>
+		/// The number of BeginCurveUpdate calls still waiting for their EndCurveUpdate, and whether
+		/// a curve property has changed while at least one of them was open.
+		/// </summary>
+		private int _CurveUpdateDepth;
+		private bool _CurveChangePending;
+
 		#endregion
 		#region Abstract Methods
 
@@ -94,6 +105,17 @@
 			// replaces whatever default EddLabelProperty starts with; callers can turn it back on
 			// through EnsureLabelEndsWithColon.
 			_LabelProperty.EnsureLabelEndsWithColon = false;
+
+			// Everything that decides how the curve is drawn also feeds CurveChanged. Label, help
+			// and handling do not alter the curve and are left out.
+			_EmphasisProperty.EmphasisChanged += HandleCurvePropertyChanged;
+			_LineColorProperty.LineColorChanged += HandleCurvePropertyChanged;
+			_LineTypeProperty.LineTypeChanged += HandleCurvePropertyChanged;
+			_AxisRefProperty.AxisRefChanged += HandleCurvePropertyChanged;
+			_WaveFormTypeProperty.WaveFormTypeChanged += HandleCurvePropertyChanged;
+			_KeyPointsProperty.KeyPointsChanged += HandleCurvePropertyChanged;
+			_DataProperty.DataChanged += HandleCurvePropertyChanged;
+			_ValidityProperty.ValidityChanged += HandleCurvePropertyChanged;
 		}
 
 		/// <summary />
@@ -103,6 +125,18 @@
 			// only the base Dispose runs.
 			if (disposing)
 			{
+				// Detached first, so that releasing a property object cannot raise CurveChanged. A
+				// change still held back by an open group is dropped.
+				_EmphasisProperty.EmphasisChanged -= HandleCurvePropertyChanged;
+				_LineColorProperty.LineColorChanged -= HandleCurvePropertyChanged;
+				_LineTypeProperty.LineTypeChanged -= HandleCurvePropertyChanged;
+				_AxisRefProperty.AxisRefChanged -= HandleCurvePropertyChanged;
+				_WaveFormTypeProperty.WaveFormTypeChanged -= HandleCurvePropertyChanged;
+				_KeyPointsProperty.KeyPointsChanged -= HandleCurvePropertyChanged;
+				_DataProperty.DataChanged -= HandleCurvePropertyChanged;
+				_ValidityProperty.ValidityChanged -= HandleCurvePropertyChanged;
+				_CurveChangePending = false;
+
 				// The properties are held through interfaces, so each is disposed only if its
 				// runtime type implements IDisposable; the same test is repeated for all eleven.
 				if (LabelProperty is IDisposable)
@@ -446,8 +480,8 @@
 		public IEddWaveFormPoint[] KeyPoints
 		{
 			// KeyPoints and Data hold the same point array type but live on separate property
-			// objects with separate events and observers, so replacing one raises no change for
-			// the other.
+			// objects with separate events and observers, so replacing one does not raise the
+			// other's event. Both lead to CurveChanged.
 			get { return KeyPointsProperty.KeyPoints; }
 			set { KeyPointsProperty.KeyPoints = value; }
 		}
@@ -529,5 +563,64 @@
 		}
 
 		#endregion
+		#region Curve Updates
+
+		/// <summary>
+		/// 	Raised when the emphasis, line color, line type, axis reference, waveform type, key
+		/// 	points, data or validity changes. Changes made between <see cref="BeginCurveUpdate" />
+		/// 	and <see cref="EndCurveUpdate" /> are reported once, when the outermost group ends.
+		/// </summary>
+		public event EventHandler CurveChanged;
+
+		/// <summary>
+		/// 	Starts a group of changes and holds back <see cref="CurveChanged" /> until the group
+		/// 	ends. Groups can be nested. The events of the single properties are not held back.
+		/// 	Call this on the thread that assigns the values; the count is not synchronized.
+		/// </summary>
+		public void BeginCurveUpdate()
+		{
+			_CurveUpdateDepth++;
+		}
+
+		/// <summary>
+		/// 	Ends a group started by <see cref="BeginCurveUpdate" />.
+		/// </summary>
+		public void EndCurveUpdate()
+		{
+			DbC.Require(this, _CurveUpdateDepth > 0, "EndCurveUpdate must be preceded by a matching BeginCurveUpdate.");
+
+			_CurveUpdateDepth--;
+
+			if (_CurveUpdateDepth == 0 && _CurveChangePending)
+			{
+				// Cleared before raising, so a handler can open a group of its own.
+				_CurveChangePending = false;
+				OnCurveChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary />
+		protected virtual void OnCurveChanged(EventArgs e)
+		{
+			EventHandler handler = CurveChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary />
+		private void HandleCurvePropertyChanged(object sender, EventArgs e)
+		{
+			if (_CurveUpdateDepth > 0)
+			{
+				_CurveChangePending = true;
+				return;
+			}
+
+			OnCurveChanged(EventArgs.Empty);
+		}
+
+		#endregion
 	}
 }
